The gacha confirmation popup shows the price and what the player holds now, but leaves the subtraction to the player. Nothing tells them what will remain after a gil or gem pull, and a balance too small for the price looks exactly like a sufficient one.

For gil and gem costs, show the balance before and after the pull. When the balance does not cover the cost, keep the plain current balance but make it stand out in a warning colour that designers can adjust. Free actions keep today's display. The popup gets reused, so no warning may linger. OK must stay tappable either way.

SetUp receives both numbers the player needs, the cost in gacha_action.num and the balance in current_money, but never relates them. The cost goes into the body message through string.Format, and the balance goes into current_crystal_txt_var as a bare ToString. With a cost of 300 and a balance of 1000 the label reads "1000"; with a balance of 200 it reads "200" in the same colour. The player has to notice the shortage alone.

The useful answer is the balance after the pull, and the natural place for it is the label that already holds the balance. I want 1000 against 300 to read "1000 → 700". An arrow needs no words, so it suits the gil and gem displays equally and asks nothing new of the text table. Adding a sentence to the body would need a translated message, and the body is already built from a table format whose wording I should not assume.

A shortage needs different treatment. Running 200 against 300 through the same format would give "200 → -100", which presents a state that presumably never happens as if it were a result. So in that case the label keeps "200" and only its colour changes. The comparison has to be strict: a balance of 300 against a cost of 300 is enough, and should read "300 → 0" in the normal colour.

Not every action has a cost to subtract. A zero or negative cost hides the cost frame, and the balance label should go on receiving the plain number. I start a payable_cost local at zero and fill it only in the gil and gem branches, right where each one switches its icons. Anything that goes through neither branch then keeps today's plain balance. That is safer than using gacha_action.num directly at the end of SetUp, because there I would no longer know whether current_money is in the same currency as the price.

The display logic belongs in its own private method, UpdateBalance, which takes the balance and the payable cost. It treats a cost of zero as nothing to compare, so even an odd negative balance on a free action does not trigger the warning. Keeping the text and the colour in one method also means they are decided from the same comparison and cannot disagree.

Colour brings a reuse problem that the text does not have. Text is overwritten on every SetUp, but a colour set for a shortage would survive into the next action on the same popup. I therefore assign the colour on every call, warning or normal. The normal colour should be whatever the label was given in the scene, not a constant in code, so I read it from the label once before the first assignment and keep it with a flag. Reading it on each call would be wrong: after one shortage the method would save the warning colour as the normal one.

I could capture that colour in a Unity start-up method, but the class has a base popup class that may already define one, and hiding it by accident would be worse than a small flag. Capturing it on first use also removes any doubt about whether start-up has run before SetUp is called. The cost is one boolean check per SetUp call, which does not matter here.

The warning colour becomes a serialized field beside the other inspector fields, with red as its initial value. Existing popups that have no stored value for it should pick up that initial value, so nothing has to be rewired before the feature works. I add no second label for the remaining amount, since an unassigned reference would break popups already set up. One thing still has to be checked in the scene: the label must be wide enough for two large numbers and the arrow.

I considered making the OK button non-interactable on a shortage and decided against it. The gacha scene's state machine subscribes to OnClickOkEvent and OnClickCloseEvent around its SetUp call, and it probably decides there what happens when funds are short, perhaps by sending the player elsewhere. Blocking the tap here would cut that path off. The SetUp signature stays the same too, so that call, which passes the held money and the action's name, keeps working and simply gets the richer label.

A test should call SetUp with a gil action costing 300 and check "1000 → 700" for 1000, "300 → 0" for 300, and "200" in the warning colour for 200. The same three balances should hold for a gem action. The most valuable case is a sequence on one popup: a shortage, then an affordable action, then a free one, with the label back in its original colour after the first and the free action showing only the plain balance. Tapping OK during a shortage should still raise OnClickOkEvent once.

@@ -25,9 +25,16 @@
     }
     #endregion 
     #region Function
+    /// <summary>
+    /// Fills the popup for one action. For a gil or gem cost the balance label also shows what is
+    /// left after paying, or turns to the warning colour when the balance does not cover the cost.
+    /// </summary>
     public void SetUp(GachaActionInfo gacha_action, long current_money, string title) {
         // set title
         string body = title;
+        // Stays zero unless the gil or gem branch below sets it, so only a price in the currency
+        // of current_money is ever compared with it.
+        long payable_cost = 0;
         // The title label shows the action's name, not the title parameter.
         title_var.text = gacha_action.name;
         // A zero or negative cost hides the whole cost frame and uses a fixed text-table message
@@ -41,6 +48,7 @@
             gp2912_title_label_var.text = "所持ギル";
             gp2912_crystal_icon_var.gameObject.SetActive(false);
             gp2912_gil_icon_var.gameObject.SetActive(true);
+            payable_cost = gacha_action.num;
             // The action's num is substituted into the text-table format string, so a cost of 300
             // appears inside the gil message.
             body = string.Format(TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51008), gacha_action.num);
@@ -50,6 +58,7 @@
             gp2912_title_label_var.text = "所持ジェム";
             gp2912_crystal_icon_var.gameObject.SetActive(true);
             gp2912_gil_icon_var.gameObject.SetActive(false);
+            payable_cost = gacha_action.num;
             body = string.Format(TextTablePeer.GetText(TextTablePeer.KEY.GACHA_51009), gacha_action.num);
         }
        
@@ -58,13 +67,37 @@
         body_text_var.text = body;
         // set body
         Debug.Assert(current_crystal_txt_var != null);
-        current_crystal_txt_var.text = current_money.ToString();
+        UpdateBalance(current_money, payable_cost);
         // Removing before adding keeps repeated SetUp calls from stacking handlers, so one tap
         // raises each event once.
         btn_ok_var.onClick.RemoveAllListeners();
         btn_close_var.onClick.RemoveAllListeners();
         btn_ok_var.onClick.AddListener(OnClickOk);
         btn_close_var.onClick.AddListener(OnClickClose);
+    }
+
+    /// <summary>
+    /// Writes the balance label and its colour. A cost of zero means there is nothing to pay, so
+    /// only the current balance is shown.
+    /// </summary>
+    void UpdateBalance(long current_money, long cost) {
+        // The label's own colour is read only once, before a warning can overwrite it.
+        if (!is_balance_color_saved_) {
+            default_balance_color_ = current_crystal_txt_var.color;
+            is_balance_color_saved_ = true;
+        }
+
+        bool is_short = cost > 0 && current_money < cost;
+        // Assigned on every call, so a reused popup does not keep the previous action's warning.
+        current_crystal_txt_var.color = is_short ? balance_short_color_var : default_balance_color_;
+
+        // A shortage keeps the plain balance, since a negative remainder would only mislead.
+        if (cost <= 0 || is_short) {
+            current_crystal_txt_var.text = current_money.ToString();
+        }
+        else {
+            current_crystal_txt_var.text = string.Format(BALANCE_FORMAT, current_money, current_money - cost);
+        }
     }
 
     /// <summary>
@@ -143,6 +176,18 @@
     [Tooltip("TIPS_STRING")]
     [SerializeField]
     private RectTransform cost_bg_var;
+
+    //残高不足時の文字色
+    [Tooltip("TIPS_STRING")]
+    [SerializeField]
+    private Color balance_short_color_var = Color.red;
+
+    //実行前と実行後の残高
+    private const string BALANCE_FORMAT = "{0} → {1}";
+
+    //残高ラベルの元の文字色
+    private Color default_balance_color_;
+    private bool is_balance_color_saved_ = false;
     #endregion
 }
 }
